MergeWith and MergeWithAsync do not follow the rules that the dictionary's other updates follow. They always hand back a new dictionary, even when the merge leaves every entry as it was, so callers that compare references see a change that did not happen. They also store or merge entries whose key the library marks as one to skip, while associating such an entry on its own ignores it. A merge that changes nothing should return the same instance, and entries with such keys should be ignored, in both the synchronous and asynchronous forms.

MergeWith folds the incoming entries into the transient from CreateTransientCollection and then returns whatever CreatePersistentCollection produces. MergeWithAsync does the same with an awaited merge function. Neither of them looks at the outcome before returning it. Two things are missing: a check for whether the merge changed anything, and a check for whether an entry's key should take part at all.

The first gap matters because callers of an immutable collection commonly use a reference comparison to decide whether something changed. The dictionary is also held in ReferenceAtom instances in Keyword, Symbol and Memoization, so a needless new instance is an easy way to make unchanged state look changed. I do not know that any of those places call MergeWith, but the class should give the same answer whichever update method is used.

Take the dictionary {a 1}, the incoming entry a→1 and a merge function that keeps the larger value. Under the present lines TryGet finds 1, the function returns 1, and Associate writes 1 back into the transient. CreatePersistentCollection then gives a separate dictionary that also holds {a 1}. Under the new lines the fold is the same, but the sealed map equals m_map, so the caller gets the original instance back. An empty sequence behaves the same way: a separate equal dictionary today, and this instance afterwards.

The second gap is in the lambda. It reads kvp.Key and goes straight to TryGet, and both branches then call the key and value form of Associate on the transient. Nothing there asks CheckIfShouldSkipAssociativeEntryKey, which is the helper that the single-entry Associate overloads use to drop an entry. The bulk entry helpers probably apply the same rule. Suppose k is a key that this helper flags, and k→9 is merged into {a 1}. Today the lookup misses and the result is probably {a 1, k 9}, unless the transient itself filters the key. With the check in place the entry is ignored, the result equals the starting map, and the same instance comes back.

I put the key check first in the lambda, before the lookup. If it came after TryGet, a flagged key that was already stored through the key and value form would still reach the merge function, and the key would still be cast to TKey, which could throw InvalidCastException for an entry that is meant to be ignored. With the check first, a stored value under such a key stays as it is and the merge function is not called for it. Returning result unchanged from the lambda simply carries the transient on to the next entry.

For the comparison I considered calling this class's own Equals on the sealed result. That method uses equiv when both sides are ImmutableDictionary, and equiv treats numbers of different integer types as equal. A merge that replaces an int 1 with a long 1 would then be reported as no change, and the caller's new value would be lost. Comparing the wrapped maps with m_map.Equals is stricter and should keep that replacement. It is also probably the same test as in the bulk association methods, which is worth checking when this is reviewed.

The sealed result is typed as IImmutableDictionary, so reaching its map needs a type test. The transient created here is expected to seal into an ImmutableDictionary, because TransientDictionary returns a new one around its persistent map. If a different implementation ever came back, the pattern would not match and the result would be returned as it is, which is what happens today.

Both methods need exactly the same final step, so I want one private method that seals the transient and chooses between this instance and the result. The alternative is to track a changed flag inside each lambda, but that would need a value comparison per entry in two places. It would also give the wrong answer when an entry is altered and later merged back to its first value. Comparing once at the end covers that case. The price is one pass over the map per merge, which seems acceptable next to building the transient.

The fold itself must not change. For {a 1} with addition and the entries a→2, b→5, a→4, the collisions still see the running value, so a becomes 3 and then 7, and b is 5. That result differs from the starting map, so a new dictionary is returned as before. Exceptions from the merge function or from a cast still leave the method before sealing, and the async form still passes ct to the merge function.

Tests should pin down reference identity for an empty sequence and for a merge that reproduces the current values, in both forms. They should also cover a flagged key that is absent and one that is already stored, asserting that the merge function is never called for it. One case should replace an int with an equal long and expect a new dictionary, and the running-value example should stay as a guard. The overload that takes an IImmutableDictionary forwards to the enumerable one, so it gains both rules, and its comment should say so.

@@ -964,8 +964,9 @@
     }
 
     /// <summary>
-    /// AsEnumerable again picks the AssociativeEntry overload, so the merge function sees the other
-    /// dictionary's entries in its enumeration order.
+    /// AsEnumerable again picks the AssociativeEntry overload, so the other dictionary's entries are
+    /// folded in its enumeration order, and that overload's rules for skipped keys and unchanged
+    /// results apply here too.
     /// </summary>
     public IImmutableDictionary MergeWith<TKey, TValue>(IImmutableDictionary toBeMerged, Func<TKey, TValue, TValue, TValue> mergeValuesForKey)
     {
@@ -981,12 +982,21 @@
     /// Folds the entries into a transient copy of this map, calling mergeValuesForKey(key, current,
     /// incoming) whenever the key is already present, including keys added earlier in the same
     /// sequence. Example with addition: {a 1} plus a→2, b→5, a→4 gives a 3, then b 5, then a 7.
+    /// Entries whose key is flagged by CheckIfShouldSkipAssociativeEntryKey are ignored, and this is
+    /// returned if nothing changed.
     /// </summary>
     public IImmutableDictionary MergeWith<TKey, TValue>(IEnumerable<AssociativeEntry> toBeMerged, Func<TKey, TValue, TValue, TValue> mergeValuesForKey)
     {
-        return toBeMerged.Aggregate(CreateTransientCollection(), (result, kvp) =>
+        ITransientDictionary merged = toBeMerged.Aggregate(CreateTransientCollection(), (result, kvp) =>
         {
             object key = kvp.Key;
+
+            // This runs before the lookup, so a skipped key is never cast to TKey and never
+            // reaches the merge function, even when it is already stored.
+            if (Internal.Functions.CheckIfShouldSkipAssociativeEntryKey(key))
+            {
+                return result;
+            }
 
             // The lookup goes to the transient being built, not to m_map, so each collision sees
             // the value produced by earlier merges.
@@ -1001,7 +1011,9 @@
             {
                 return result.Associate(key, kvp.Value);
             }
-        }).CreatePersistentCollection();
+        });
+
+        return SealMergeResult(merged);
     }
 
     /// <summary>
@@ -1016,13 +1028,18 @@
     /// <summary>
     /// Same fold as MergeWith, but the merge function is awaited for each colliding key, one entry
     /// at a time. AggregateAwaitWithCancellationAsync receives cancellationToken and supplies it to
-    /// the lambda as ct.
+    /// the lambda as ct. Skipped keys and unchanged results are treated as in MergeWith.
     /// </summary>
     public async ValueTask<IImmutableDictionary> MergeWithAsync<TKey, TValue>(IAsyncEnumerable<AssociativeEntry> toBeMerged, Func<TKey, TValue, TValue, CancellationToken, ValueTask<TValue>> mergeValuesForKeyAsync, CancellationToken cancellationToken)
     {
-        return (await toBeMerged.AggregateAwaitWithCancellationAsync(CreateTransientCollection(), async (result, kvp, ct) =>
+        ITransientDictionary merged = await toBeMerged.AggregateAwaitWithCancellationAsync(CreateTransientCollection(), async (result, kvp, ct) =>
         {
             object key = kvp.Key;
+
+            if (Internal.Functions.CheckIfShouldSkipAssociativeEntryKey(key))
+            {
+                return result;
+            }
 
             if (result.TryGet(key, out object? currentValue))
             {
@@ -1032,7 +1049,27 @@
             {
                 return result.Associate(key, kvp.Value);
             }
-        }, cancellationToken).ConfigureAwait(false)).CreatePersistentCollection();
+        }, cancellationToken).ConfigureAwait(false);
+
+        return SealMergeResult(merged);
+    }
+
+    /// <summary>
+    /// Seals the transient built by a merge and returns this when the sealed map equals m_map. The
+    /// transient is finished after this call and must not be used again.
+    /// </summary>
+    private IImmutableDictionary SealMergeResult(ITransientDictionary merged)
+    {
+        IImmutableDictionary persistent = merged.CreatePersistentCollection();
+
+        // The maps are compared with Equals rather than equiv, because equiv treats numbers of
+        // different integer types as equal and would hide such a replacement.
+        if (persistent is ImmutableDictionary impl && m_map.Equals(impl.m_map))
+        {
+            return this;
+        }
+
+        return persistent;
     }
 
     /// <summary>
